A creature being dragged follows the pointer wherever it goes. If the pointer runs past the edge of the screen, or leaves the game window, the creature is carried out of the camera view. If the button is released there, the creature stays out of sight and can never be grabbed again. This applies to every earth creature and every alien.

While a creature is dragged, it should stay fully inside the visible area, with a small free border at each edge. Designers should be able to switch this off and tune the border per creature in the inspector.

On a press, `Update` raycasts from the camera. If the hit object's name matches `CreatureName`, it sets `isMouseDrag` and stores an `offset` so the grab point stays under the pointer. From then on, the `isMouseDrag` block rebuilds the position every frame from `Input.mousePosition` at the depth `screenPosition.z`, adds the offset, and writes it straight to `target.transform.position`. Nothing checks where that position ends up. `Input.mousePosition` can lie outside the screen rectangle, and the offset can push the creature further out even when the pointer is still inside. The creature goes wherever the arithmetic says. On release, `isMouseDrag` and `target` are cleared, so the creature simply stays at its last position. If that position is off screen, the raycast on the next press can never reach it. The creature is lost for the rest of the session unless some other code moves it.

The fix belongs in this shared base class. All the `SharkDrag` and `AlienDrag` subclasses share this code, and they only supply `Kind` and the name, tag and array overrides. Nothing about the drag plane lives in the subclasses, so a fix here covers every creature at once. The subclasses do not need to change and will still compile as they are.

I want to hold the creature inside the view rather than clamp the pointer. Clamping `Input.mousePosition` to the screen rectangle would keep the pointer inside, but the stored `offset` can still carry the body past the edge. So the thing to constrain is the final world position before it is assigned. The camera already gives me what I need. `WorldToViewportPoint` maps the candidate position to view coordinates, where x and y run from 0 to 1 across the visible area and z is the distance from the camera. I clamp x and y and map back with `ViewportToWorldPoint`, reusing the same z. That keeps the creature at the depth it was dragged at. It works the same for an orthographic and a perspective camera, because the round trip is exact for the depth it is given.

Clamping only the pivot would still let half the creature hang off the screen. It would also leave nothing grabbable near the edge if the pivot sits on the border. So I take the creature's size from the collider that the press raycast hit. I store it as `targetCollider` when the drag starts and clear it on release, next to `target`. I project `bounds.min` and `bounds.max` into viewport space and halve the spans to get a half-width and half-height. I add these to the margin so that the whole box, not just its centre, stays inside the border. The bounds are measured where the creature is now, not at the new position. That is fine, because the creature moves within a plane at a fixed distance from the camera, so its projected size does not change. For a camera looking straight at that plane, the projected span matches the creature's on-screen size. For a tilted view it is an approximation. I also assume the pivot is roughly at the collider's centre, which is probably true for these sprites. The margin absorbs the small error if it is not.

There are two settings. `keepInView` is on by default, so the protection applies everywhere without touching prefabs. Turning it off gives back today's behaviour exactly. `viewMargin` is the fraction of the view kept free at each edge, 0.05 by default. It has a `Range` attribute capped by a `MaxViewMargin` constant of 0.45. The code clamps it again against the same constant, in case it is set from a script or a value is edited out of range. Both are public serialized fields with initialisers, so existing scenes pick up the defaults.

A small static `ClampAxis` helper handles one coordinate. It clamps to the interval from `border` to `1 - border`. When the border reaches 0.5 or more, that interval is empty: the creature is wider or taller than the free part of the view. In that case it returns 0.5 and centres the creature on that axis. I avoid handing `Mathf.Clamp` a minimum above its maximum, which would give a meaningless answer.

There are two more edge cases. If the viewport z is zero or negative, the point is at or behind the camera, and the view has no edges to hold to there. `ClampToView` then returns the position untouched. Also, when neither coordinate needed clamping, `ClampToView` returns the original `position` rather than the value that went through the viewport round trip. A creature dragged in the middle of the screen therefore moves to exactly the same floats it does today, with no drift from repeated conversions.

Here is an example with the default margin of 0.05 and a creature whose collider spans 0.1 of the view's width. The half-width is 0.05, so the horizontal border is 0.1. Say the pointer is dragged to a point that maps to viewport x 1.2, y 0.5. Today the creature is placed at x 1.2, past the right edge of the screen. With the new code, x becomes 0.9 and y stays 0.5, so the creature rests against the right border with its full width visible. If the pointer comes back to x 0.6, the clamp no longer bites. The creature jumps back under the pointer with its original grab offset, because `offset` is never changed by the clamp.

A second example is a pointer in the middle of the screen, at viewport 0.5, 0.5. Both present and new code assign the same position, since nothing is clamped and the untouched vector is returned.

Grabbing a creature that already sits partly outside the border snaps it inside on the same frame. The `isMouseDrag` block runs in the same `Update` as the press, after the press code. The release block needs no extra clamping: the last assignment before release was already clamped, and after release `isMouseDrag` is false. The merge trigger, `mergeBool`, `removeTriggerBool`, the tag sweep and `DragNames` are not touched. Adding the trigger on a press is unaffected, and so is removing it while the button is up.

The class summary describes what happens during a drag, so it gains a sentence saying the creature is held inside the camera view. `targetCollider` is set inside the name-match branch, next to `isMouseDrag = true`. A press on some other object therefore never leaves a stale collider behind, and the release block clears it together with `target`.

A play-mode test should pin down a few cases. Dragging past each of the four edges leaves the collider's projected box inside the margin. A creature larger than the free area ends up centred on that axis. With `keepInView` off, the position equals the raw pointer position plus the offset. A drag in the middle of the screen produces exactly the same position as before.

@@ -4,7 +4,9 @@
 /// Drag handler shared by the earth creatures and the aliens, as Alien6 does it for "1.6": a press
 /// on the creature named CreatureName starts a drag, records the name and attaches a TTrigger for
 /// merging; the creature follows the pointer; releasing the button clears the drag, and while the
-/// button is up the trigger is stripped from every object tagged CreatureTag.
+/// button is up the trigger is stripped from every object tagged CreatureTag. While dragged, the
+/// creature is held inside the camera view, viewMargin away from each edge, so that it cannot be
+/// dropped where it can no longer be reached.
 /// </summary>
 public abstract class CreatureDrag<TTrigger> : MonoBehaviour where TTrigger : Component
 {
@@ -12,9 +14,19 @@
     public bool mergeBool;
     public bool removeTriggerBool;
 
+    // Keeps a dragged creature inside the camera view.
+    [Tooltip("Hold the dragged creature inside the camera view.")]
+    public bool keepInView = true;
+    // Fraction of the view kept free at each edge, so the creature stays grabbable.
+    [Range(0f, MaxViewMargin)]
+    public float viewMargin = 0.05f;
+
+    private const float MaxViewMargin = 0.45f;
+
     private Vector3 screenPosition;
     private Vector3 offset;
     private GameObject target;
+    private Collider targetCollider;
     protected GameManager gm;
 
     // 1-based kind of the creature.
@@ -46,6 +58,60 @@
         return !gm.speciesUpgradeOutfitShop.activeSelf && !gm.speciesPedia.activeSelf && !gm.settings.activeSelf && !gm.stats.activeSelf && !gm.NewNarwhalPopup.activeSelf && !gm.NarwhalFullPopUp.activeSelf && !gm.submarinePopUp.activeSelf && !gm.speciesUpgradeOutfitShopAlien.activeSelf && !gm.speciesUpgradeOutfitShopTitans.activeSelf && !gm.achivements.activeSelf && !gm.fusionBarPopUp.activeSelf && !gm.alienArrivePopup.activeSelf && !gm.AchivementPopupOkay.activeSelf && !gm.TitanPopup.activeSelf && !gm.titanSunPopup.activeSelf && !gm.mergePopup.activeSelf && !gm.holynarwhalPopup.activeSelf && !gm.alienNarwhalPopup.activeSelf && !gm.alienPopupyesNo.activeSelf && !gm.NewTitanPopup.activeSelf;
     }
 
+    /// <summary>
+    /// Returns position, moved if needed so that the dragged creature stays inside the camera view
+    /// with viewMargin free at each edge. The distance from the camera is kept, so the creature
+    /// stays in the plane it is dragged in. When the creature is wider or taller than the free
+    /// part of the view it is centred on that axis.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 position)
+    {
+        if (!keepInView)
+        {
+            return position;
+        }
+
+        Vector3 viewport = gm.myCamera.WorldToViewportPoint(position);
+        // Behind the camera the view has no edges to hold to.
+        if (viewport.z <= 0f)
+        {
+            return position;
+        }
+
+        // Half the creature's size in viewport units, taken from its collider as it is now.
+        float halfWidth = 0f;
+        float halfHeight = 0f;
+        if (targetCollider != null)
+        {
+            Bounds bounds = targetCollider.bounds;
+            Vector3 low = gm.myCamera.WorldToViewportPoint(bounds.min);
+            Vector3 high = gm.myCamera.WorldToViewportPoint(bounds.max);
+            halfWidth = Mathf.Abs(high.x - low.x) * 0.5f;
+            halfHeight = Mathf.Abs(high.y - low.y) * 0.5f;
+        }
+
+        float margin = Mathf.Clamp(viewMargin, 0f, MaxViewMargin);
+        float x = ClampAxis(viewport.x, margin + halfWidth);
+        float y = ClampAxis(viewport.y, margin + halfHeight);
+        if (x == viewport.x && y == viewport.y)
+        {
+            return position;
+        }
+
+        return gm.myCamera.ViewportToWorldPoint(new Vector3(x, y, viewport.z));
+    }
+
+    // Clamps a viewport coordinate to [border, 1 - border], or to the middle when nothing is left.
+    private static float ClampAxis(float value, float border)
+    {
+        if (border >= 0.5f)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp(value, border, 1f - border);
+    }
+
     private void Update()
     {
         // dragging
@@ -60,6 +126,7 @@
                     DragNames[Kind - 1] = target.name;
 
                     isMouseDrag = true;
+                    targetCollider = hit.collider;
 
                     // merge
                     if (!mergeBool)
@@ -81,6 +148,7 @@
             isMouseDrag = false;
             mergeBool = false;
             target = null;
+            targetCollider = null;
             gm.commonSharpsResetValues();
             removeTriggerBool = false;
         }
@@ -102,7 +170,7 @@
             Vector3 curPosition = gm.myCamera.ScreenToWorldPoint(curScreenPoint) + offset;
             if (target != null)
             {
-                target.transform.position = curPosition;
+                target.transform.position = ClampToView(curPosition);
             }
         }
     }
